In the property tables, cells the user cannot change look exactly like cells they can. In the general symbol table the label and value columns are read-only and only the display column accepts input, yet nothing on screen says so. The user finds out by clicking a value and typing to no effect. Cells in every column that the named layouts make read-only should be visibly set apart from editable ones, with text that stays easy to read. What can be edited, and the ability to open a read-only value, must stay as today.

The job here is to turn a plain grid view into a property table: a layout is picked by the view's Name, and each layout sets captions, widths, alignment and edit permissions. The permissions are real, but they are silent. A column gets OptionsColumn.ReadOnly set to true and its cells get an alignment, and nothing in those lines touches a cell color. So a locked cell is painted the same way as an unlocked one.

The sharpest case is GvGenSymbolData. Its own comment says that Value is read-only there and that only the Visible column can be changed by the user. The note at the top of that layout says it matches GenLogicDataGridView column for column except for Value's read-only flag. Two tables that look identical therefore behave differently in their widest text column, and the user has no cue which one is in front of them. PnlGeneralSymbol passes GvGenSymbolData through this method, so this is a table people actually meet.

LabelName has a milder form of the same problem. In both label layouts AllowEdit is false and ReadOnly is true, so no in-place editor opens at all. A click that does nothing is at least a hint, but it still comes after the fact. A shaded background tells the user before they click, and it would be odd to shade Value in one table and leave the equally locked label beside it plain.

I want the flag and the look to travel together, so I put both in one small private method, SetReadOnlyColumn, which takes the column, sets ReadOnly to true and then gives the cells their colors. The three places that now assign ReadOnly = true call it instead. Whoever locks another column later gets the shading by using the same call and cannot easily remember one half and forget the other.

The obvious alternative is a single loop over gv.Columns at the end of the method that shades whatever has ReadOnly set. I decide against it because the header comment promises that views with an unrecognized name get only the sort lock. A closing loop would also recolor read-only columns in those views, where the flag was set by somebody else for their own reasons. Explicit calls inside the named layouts keep that promise.

Another option is to set AllowEdit to false on Value, so that it behaves like LabelName and refuses to open. That changes behavior rather than showing it. With ReadOnly alone the editor can still open, which lets the user select and copy a long value that does not fit the 200 pixel column. I keep AllowEdit out of SetReadOnlyColumn for that reason, and the LabelName lines go on setting it themselves.

For the colors I use SystemColors.Control as background and SystemColors.ControlText as text. That is the pairing Windows uses for surfaces that are not input fields, so it reads as locked without any caption to translate. I set both and not only the background: if the active skin draws light text, a light background on its own could make the cell unreadable. Gray text would signal the state more loudly, but these values are there to be read, so full contrast matters more. Being system colors, the pair also follows a high contrast scheme.

The appearance object only honors a color when the matching option is on, and this code already spells such options out, as with UseTextOptions next to the alignment. I follow that habit and set UseBackColor and UseForeColor explicitly. The alignment assignments that come after each call use a different option on the same AppearanceCell, so the shading and the Near alignment do not overwrite each other. The only new import is System.Drawing, for SystemColors.

Take the Value column of a view named GvGenSymbolData. Under the present lines it ends with ReadOnly true, width 200, Near alignment and no cell color assigned by them. Under the new lines ReadOnly, width and alignment are the same, while BackColor is SystemColors.Control, ForeColor is SystemColors.ControlText and both use-flags are true. LabelName in GenLogicDataGridView goes the same way: AllowEdit stays false, ReadOnly stays true, and the two colors are new.

A few edges deserve thought. Calling the method again on the same view, say after a rebind, assigns the same values and so is harmless. A missing column still fails as the summary describes, because the lookup happens in the caller and earlier accesses on the same column come first. The focused or selected row probably keeps its usual highlight over the column color, since I do not ask for high priority on the appearance; that seems right, because the highlight is a stronger cue while it is there. How the opened editor in a read-only Value cell is tinted depends on the skin and still has to be checked by eye.

The comments have to move along with the behavior. The header should say that locked columns are shaded, the method summary should warn a caller that cell colors on those columns are overwritten, and the remark comparing the two label layouts should admit that the shading differs as well as the flag. The pin tables probably see no difference, as the comments describe no read-only column there, but I mean to confirm that when I run the panels.

A test can build a GridView, give it the name GvGenSymbolData, add PrimaryKey, LabelName, Value and Visible, and call SetGridColumnOptions. It should pin that LabelName and Value are read-only with the two system colors and their use-flags on, that Visible has UseBackColor off, and that Value still has AllowEdit true. A second case with the name GenLogicDataGridView should find LabelName shaded and Value not. A third, with an unknown name and a column whose ReadOnly is set beforehand, should find no color applied, which guards the choice against the closing loop.

@@ -4,11 +4,15 @@
  * captions, widths, alignment and edit permissions. The grid must already hold its columns,
  * because the method does nothing on an empty column set. Views with any other name get only the
  * sort lock.
+ *
+ * Columns that a layout makes read-only are also shaded, so the user can tell locked cells from
+ * editable ones before clicking them.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using Localization;
 using LocalizationPackage;
+using System.Drawing;
 using System.Linq;
 
 namespace CircuitDesignPresentor.Gui.PropertyM
@@ -20,6 +24,9 @@
         /// Each named branch looks columns up by field name and assumes they are present; the
         /// DevExpress string indexer gives null for an unknown name, and the next property access
         /// then throws.
+        /// Columns that the chosen layout makes read-only also get their cell background and text
+        /// colors set here, so cell colors assigned to those columns earlier are overwritten. Set
+        /// any custom colors after this call.
         /// </summary>
         public static void SetGridColumnOptions(GridView gv)
         {
@@ -49,9 +56,10 @@
                 gv.Columns["LabelName"].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
                 gv.Columns["LabelName"].Width = 100;
                 // AllowEdit false stops an in-place editor from opening, and ReadOnly true also
-                // blocks value changes, so labels cannot be altered.
+                // blocks value changes, so labels cannot be altered. SetReadOnlyColumn sets the
+                // ReadOnly flag together with the shading that shows it.
                 gv.Columns["LabelName"].OptionsColumn.AllowEdit = false;
-                gv.Columns["LabelName"].OptionsColumn.ReadOnly = true;
+                SetReadOnlyColumn(gv.Columns["LabelName"]);
                 gv.Columns["LabelName"].AppearanceCell.Options.UseTextOptions = true;
                 gv.Columns["LabelName"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
 
@@ -99,14 +107,14 @@
             else if (gv.Name == "GvGenSymbolData")
             {
                 // This layout matches GenLogicDataGridView column for column, except for Value's
-                // read-only flag.
+                // read-only flag and the shading that goes with it.
                 gv.Columns["PrimaryKey"].Visible = false;
                 gv.Columns["LabelName"].Caption = _msg.GetCaption(MenuStrings.filename);
                 gv.Columns["LabelName"].AppearanceHeader.Options.UseTextOptions = true;
                 gv.Columns["LabelName"].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
                 gv.Columns["LabelName"].Width = 100;
                 gv.Columns["LabelName"].OptionsColumn.AllowEdit = false;
-                gv.Columns["LabelName"].OptionsColumn.ReadOnly = true;
+                SetReadOnlyColumn(gv.Columns["LabelName"]);
                 gv.Columns["LabelName"].AppearanceCell.Options.UseTextOptions = true;
                 gv.Columns["LabelName"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
 
@@ -116,7 +124,9 @@
                 gv.Columns["Value"].Width = 200;
                 // Value is read-only here, so only the Visible column below can be changed by the
                 // user.
-                gv.Columns["Value"].OptionsColumn.ReadOnly = true;
+                // AllowEdit is left alone, so the editor can still open and a long value can be
+                // selected and copied.
+                SetReadOnlyColumn(gv.Columns["Value"]);
                 gv.Columns["Value"].AppearanceCell.Options.UseTextOptions = true;
                 gv.Columns["Value"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
 
@@ -129,5 +139,25 @@
                 gv.Columns["Visible"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             }
         }
+
+        /// <summary>
+        /// Makes a column read-only and shades its cells, so the lock and its visible sign are
+        /// always applied together. AllowEdit is not touched: a caller that also wants to keep the
+        /// in-place editor from opening sets it separately.
+        /// </summary>
+        private static void SetReadOnlyColumn(GridColumn column)
+        {
+            column.OptionsColumn.ReadOnly = true;
+
+            // Control is the system color of surfaces that take no input, which sets these cells
+            // apart from the editable ones.
+            column.AppearanceCell.Options.UseBackColor = true;
+            column.AppearanceCell.BackColor = SystemColors.Control;
+
+            // The text color is set along with the background, because the text color of the active
+            // skin may not be readable on it.
+            column.AppearanceCell.Options.UseForeColor = true;
+            column.AppearanceCell.ForeColor = SystemColors.ControlText;
+        }
     }
 }
